A category change requested on the arena menu just after another category has been built is silently dropped: the screen treats the new category as showing while the old one stays up. Next or Prev at that moment is judged from the previous category, and an end requested during building is lost. Such requests should be honoured, and a change made while the opening event runs should build its category only once.

The step machine keeps two values, iNextCategory_ for what is wanted and iCurrentCategory_ for what is showing. Idle compares them, rebuilds when they differ and moves to Ready, and Ready then copies next over current once the background is no longer busy. So the build and the record of the build happen in different updates, and the copy takes whatever iNextCategory_ holds by then, not what was built. The cause is that gap.

Take Top as current and EnemyList as next. Idle builds EnemyList and sets Ready, with current still Top. If a request for Confirm arrives before Ready runs, Ready sets current to Confirm, Idle sees two equal values, and EnemyList stays on screen for good. With current recorded in Idle before the build, current is EnemyList when the request comes, Ready leaves it alone, and the next Idle sees Confirm against EnemyList and rebuilds. Next and Prev are probably worked out from iCurrentCategory_ in the message handling, so today they would start from Top in that window; they will start from the category that is really there.

The category objects do send messages to this screen, so a request during their own initialization is plausible. That also makes the order inside Idle matter. Today iStep_ becomes Ready after createCategory returns, so if building a category leads to the screen being told to end, the EndWait step is overwritten. Setting Ready first lets a later EndWait stand. The branch that runs when the event closes does not touch the step after building, so it needs no such reordering.

That branch has the opposite fault. Its comment says current already equals next, but this holds only if nobody asks for a change while the event is open. With current Top and next EnemyList it builds EnemyList, leaves current at Top, and the following Idle releases and builds EnemyList again. Recording current there as well gives one build. I keep the copy in Ready for the very first pass, when current is still _Max: without it, current would stay at _Max for the whole event, and a request made in that time would have no category to move from. Dropping requests while the step is Ready would be simpler, but it would turn a lost change into a deliberate one, and queuing them is more than a single pending value needs.

An ordinary change with nothing arriving in between gives the same sequence as now: build, wait in Ready, return to Idle with both values equal. A test should pin down four cases: a change requested between the build and Ready leads to a second build, a request back to the earlier category does too, an end requested during building reaches EndWait, and a change made during the event builds exactly one category. The comments that describe Ready as the place where current is synced have to follow.

@@ -35,8 +35,8 @@
 	}
 
 	/// <summary>
-	/// _Max is used as the "no category yet" value for iCurrentCategory_; Ready copies
-	/// iNextCategory_ over it.
+	/// _Max is used as the "no category yet" value for iCurrentCategory_; the first Ready copies
+	/// iNextCategory_ over it, and after that Idle records each category as it builds it.
 	/// </summary>
 	public enum eCategory : int
 	{
@@ -355,14 +355,18 @@
 			break;
 		
 		case eStep.Ready:
-			// While the background is fading, Ready stays in place; once it stops, the requested
-			// category becomes current.
+			// While the background is fading, Ready stays in place. Only the first pass takes the
+			// requested category as current; copying it later would hide a change that arrived
+			// after the last build.
 			if( true == isBgBusy() )
 			{
 				break;
 			}
 			
-			iCurrentCategory_ = iNextCategory_;
+			if( eCategory._Max == iCurrentCategory_ )
+			{
+				iCurrentCategory_ = iNextCategory_;
+			}
 			iStep_ = eStep.Idle;
 			break;
 			
@@ -387,21 +391,24 @@
 						}
 					}
 						
-					// iCurrentCategory_ already equals iNextCategory_ here, so this builds the
-					// category chosen before the event.
+					// iNextCategory_ may have changed while the event was open, so it is recorded
+					// as current here and the category is built only once.
+					iCurrentCategory_ = iNextCategory_;
 					releaseCategory();
 					createCategory();
 				}
 			}
 			else
 			{
-				// A requested change rebuilds the category, then Ready waits for the background
-				// before syncing iCurrentCategory_.
+				// A requested change rebuilds the category, then Ready waits for the background.
+				// The current category and the step are set before building, so a change or an
+				// end requested while the new category initializes is not overwritten.
 				if( iNextCategory_ != iCurrentCategory_ )
 				{
+					iCurrentCategory_ = iNextCategory_;
+					iStep_ = eStep.Ready;
 					releaseCategory();
 					createCategory();
-					iStep_ = eStep.Ready;
 				}
 			}
 			break;
